The Template tests only ever use document names made of letters and hex digits. Nothing checks how the list and the upload form display names or descriptions that contain accents, quotes, "&" or ">". A page that printed such text raw could break its markup, and the tests would not notice. A quote left raw in the name field's value attribute, for example, would cut the name short. I want tests that pin down two things: such text reaches the browser encoded, and it reads back exactly as typed in the list, in the form and after a replacement.

The file drives the running site over HTTP. Every name it creates is a prefix followed by a Guid in "N" format, so it holds only letters and digits. That keeps the regexes simple. It also means the tests say nothing about how the pages show text. The list prints the name and the description in table cells, and the form puts the name back into an input's value attribute. Both are places where an unencoded character changes the markup rather than the text, and none of the current cases would catch that.

The helpers are the first obstacle. Adicionar reads the new id by matching "<td>" + nome + "</td>" against the raw list HTML, and its comment admits this is safe only because the name is hex. Take a name such as "Escapar ação & \"aspas\" 'apóstrofo' > " followed by a Guid. A correct page sends at least "&amp;" and "&quot;" in place of those characters, so the raw pattern finds nothing. Groups[1].Value is then the empty string, and int.Parse("") throws a FormatException before any assertion runs.

So Adicionar has to read the list the way a user sees it. I decode the page with WebUtility.HtmlDecode first and escape the name with Regex.Escape before it goes into the pattern. For today's hex names this changes nothing: decoding leaves "<td>Lista3f…</td>" as it is, and Regex.Escape leaves hex digits untouched, so every existing caller still gets the same id. For the special name, the decoded cell reads exactly as typed, the escaped pattern matches it literally (escaped spaces and all), and the lazy, Singleline scan still finds the first idTemplateDocumento link after it. I also rewrite the comment, since the hex-only remark no longer states the rule.

The second obstacle is reading the name back from the form. The existing test uses Contains("value=\"" + nome + "\""), and that only works while the name needs no encoding. Campo cannot help, because it only matches inputs whose name comes before type="hidden", and the name field is a visible input. I add a small reader, Valor. It finds an input tag by its name attribute, wherever that attribute sits in the tag, and returns its value decoded. It returns null when no such input exists, and an empty string when the input has no value.

The tag pattern needs care. Attribute encoding on these pages may leave ">" raw inside a quoted value, so a plain [^>]* would stop in the middle of the value. I match the tag as a run of either quoted strings or characters that are neither quotes nor ">". This keeps a ">" inside value="…" part of the same tag. The name test uses \s before name=, so attributes whose names only end in "name" are not mistaken for it.

I leave Enviar's hidden-field pattern and Campo as they are. Hidden values are matched with [^"]*, so a raw ">" inside them is already fine. Changing which hidden fields Enviar copies back could alter what the existing posts carry, and that is outside the purpose here.

To build the names I add one helper, NomeEspecial. It puts a prefix before accents, an ampersand, double and single quotes and a ">", and ends with a fresh Guid so tests still find only their own rows. I deliberately leave out "<". The site probably runs request validation on posted fields, and a tag-like "<" or "&#" would be refused before it ever reached a page. That would test the wrong thing. The combination "& " followed by a space is not such a pattern, so it should pass through. I write the explanation as ordinary comments rather than an XML summary, because those characters would make the doc comment invalid XML.

The first new case covers the list. It adds a document with the special name, then checks the raw page does not contain the name as typed. Because the name holds "&", any correct rendering must change it, whether or not the accents are also turned into numeric references. The case then decodes the page, replaces newlines as the existing Index test does, and requires the name cell followed by the "Descrição de …" cell after the "Modelos gerais" heading, with both parts passed through Regex.Escape.

The second new case covers the form. It opens the document's form and checks the raw HTML does not contain the name as typed, which is exactly what a raw quote would produce. It then uses Valor to read the whole name back from NomeArquivo, decoded. Under broken output, the value attribute would end at the first quote and Valor would return only "Campo ação & ". Under correct output it returns the full string. The case also checks that the decoded form contains the description, without assuming whether the description sits in an input or a textarea, and that the hidden document id is still right.

I also sharpen the existing form case so that it agrees with Valor. The hex name read through Valor from NomeArquivo must equal the name. That ties the new reader to an input the old assertion already relies on, so a faulty reader would show up in a case that passes today.

The third new case covers replacement. It adds a plain document, reopens its form and posts it back with a special name and a file named "proposta & anexo 'final'.pdf". The success JSON must come back. The reopened form must then give the new name through Valor, "proposta & anexo 'final'.pdf" through Campo for NomeOriginal, and ".pdf" as the extension. The decoded list must show the new name and description cells and no longer the old hex name. I keep the accents out of the file name on purpose. HttpClient would probably MIME-encode a non-ASCII file name in the multipart header, and the test would then be about that encoding rather than about the page. For the same reason I do not check the download's Content-Disposition with these characters.

Nothing in the existing assertions is loosened. The Index case, the hex-name checks and the error-message checks stay as they are. The file header gains a sentence naming Valor and the special names, so it stays accurate about what the helpers do and why some names are no longer hex only.

@@ -3,8 +3,9 @@
  * opens the upload form, posts it back as multipart data the way a browser would, and checks the
  * result by reopening the form, reading the list or downloading the file. Abrir fetches a form,
  * Enviar posts it, Adicionar combines the two and then reads the new id back from the list, and
- * Campo reads hidden values. Document names end in a fresh Guid, so tests sharing one database
- * find only their own rows.
+ * Campo reads hidden values and Valor reads any input's value. Document names end in a fresh
+ * Guid, so tests sharing one database find only their own rows; some also carry accents, quotes,
+ * "&" and ">", to check that the list and the form show such text encoded and read back intact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             var bytes = new byte[tamanho];
             new Random().NextBytes(bytes);
             return bytes;
+        }
+
+        // A document name holding characters that HTML gives meaning to (an ampersand, both kinds
+        // of quote and a closing angle bracket) plus accented letters, ended by a fresh Guid. An
+        // opening angle bracket is left out: a posted value that looks like a tag would be refused
+        // before it ever reached a page, which is not what these tests look at.
+        private static string NomeEspecial(string prefixo)
+        {
+            return prefixo + " ação & \"aspas\" 'apóstrofo' > " + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -73,17 +83,36 @@
         {
             // A successful save answers with JSON holding "url":"/Template".
             Assert.Contains("\"url\":\"/Template\"", Enviar(Abrir("idTemplateCategoria", 1), nome, arquivo, nomeArquivo, "application/pdf").Content.ReadAsStringAsync().Result);
-            var lista = _site.Http.GetStringAsync("Template/Index").Result;
+            // The list is decoded so a name with accents, quotes or "&" is matched as the text the
+            // user sees, and the name is escaped so it is taken literally inside the pattern.
+            var lista = WebUtility.HtmlDecode(_site.Http.GetStringAsync("Template/Index").Result);
             // The lazy .*? with Singleline finds the first idTemplateDocumento link after this
-            // name's cell, even across lines; the Guid "N" name is hex only, so it is safe inside
-            // the pattern.
-            return int.Parse(Regex.Match(lista, "<td>" + nome + "</td>.*?idTemplateDocumento=(\\d+)", RegexOptions.Singleline).Groups[1].Value);
+            // name's cell, even across lines.
+            return int.Parse(Regex.Match(lista, "<td>" + Regex.Escape(nome) + "</td>.*?idTemplateDocumento=(\\d+)", RegexOptions.Singleline).Groups[1].Value);
         }
 
         private static string Campo(string formulario, string nome)
         {
             // Yields "" when the field is absent, because an unmatched group's Value is empty.
             return WebUtility.HtmlDecode(Regex.Match(formulario, "name=\"" + nome + "\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads the value of the input with the given name, whatever the order of its attributes,
+        /// HTML-decoded; yields null when the form has no such input and "" when it has no value.
+        /// </summary>
+        private static string Valor(string formulario, string nome)
+        {
+            // A tag is a run of quoted strings or of characters that are neither quotes nor ">",
+            // so a raw ">" inside an attribute value does not end it early.
+            foreach (Match tag in Regex.Matches(formulario, "<input(?:\"[^\"]*\"|[^\">])*>"))
+            {
+                if (!Regex.IsMatch(tag.Value, "\\sname=\"" + Regex.Escape(nome) + "\""))
+                    continue;
+                var valor = Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"");
+                return valor.Success ? WebUtility.HtmlDecode(valor.Groups[1].Value) : "";
+            }
+            return null;
         }
 
         [Fact]
@@ -96,6 +125,20 @@
             // turned into spaces because "." here does not cross lines; the document must appear
             // after the category heading.
             Assert.Matches("<h3>Modelos gerais</h3>.*<td>" + nome + "</td>\\s*<td>Descrição de " + nome + "</td>", WebUtility.HtmlDecode(lista).Replace("\n", " "));
+        }
+
+        [Fact]
+        public void Index_EscapaNomeEDescricaoComCaracteresEspeciais()
+        {
+            var nome = NomeEspecial("Escapar");
+            Adicionar(nome, Bytes(10), "escapar.pdf");
+            var lista = _site.Http.GetStringAsync("Template/Index").Result;
+            // Raw, the page must not carry the name as typed: its "&" and quotes have to reach the
+            // browser encoded, or they would be read as markup instead of text.
+            Assert.DoesNotContain(nome, lista);
+            // Decoded, both cells read exactly as typed, under the category heading; the name is
+            // escaped because it is matched as a pattern.
+            Assert.Matches("<h3>Modelos gerais</h3>.*<td>" + Regex.Escape(nome) + "</td>\\s*<td>" + Regex.Escape("Descrição de " + nome) + "</td>", WebUtility.HtmlDecode(lista).Replace("\n", " "));
         }
 
         [Fact]
@@ -115,12 +158,28 @@
             Assert.Equal(id.ToString(), Campo(doDocumento, "IdTemplateDocumento"));
             Assert.Equal("1", Campo(doDocumento, "TemplateCategoria.IdCategoria"));
             Assert.Contains("value=\"" + nome + "\"", doDocumento);
+            Assert.Equal(nome, Valor(doDocumento, "NomeArquivo"));
 
             // With neither id field posted the site answers 400; the expected text stops before
             // the accented letters.
             var semId = _site.Http.PostAsync("Template/FileUploadAdicionarEditar", new FormUrlEncodedContent(new Dictionary<string, string>())).Result;
             Assert.Equal(HttpStatusCode.BadRequest, semId.StatusCode);
             Assert.Contains("Erro ao processar a solicita", semId.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void AbrirFormulario_MostraNomeEspecialInteiroNoCampo()
+        {
+            var nome = NomeEspecial("Campo");
+            var id = Adicionar(nome, Bytes(10), "campo.pdf");
+            var formulario = Abrir("idTemplateDocumento", id);
+            // A raw quote would close the value attribute and cut the name short, so the name
+            // must not appear as typed, and the field must give it back whole once decoded.
+            Assert.DoesNotContain(nome, formulario);
+            Assert.Equal(nome, Valor(formulario, "NomeArquivo"));
+            // The description is shown as the same text, whatever element holds it.
+            Assert.Contains("Descrição de " + nome, WebUtility.HtmlDecode(formulario));
+            Assert.Equal(id.ToString(), Campo(formulario, "IdTemplateDocumento"));
         }
 
         [Fact]
@@ -162,6 +221,31 @@
         }
 
         [Fact]
+        public void Substituir_ComNomeEspecialMostraONovoTextoNaListaENoFormulario()
+        {
+            var anterior = "Especial" + Guid.NewGuid().ToString("N");
+            var id = Adicionar(anterior, Bytes(100), "antigo.pdf");
+            var antes = Abrir("idTemplateDocumento", id);
+            var trocado = NomeEspecial("Trocado" + id);
+            // The file name keeps to ASCII so it travels in the multipart header as typed; its "&"
+            // and "'" still have to come back intact in the hidden NomeOriginal field.
+            var resposta = Enviar(antes, trocado, Bytes(50), "proposta & anexo 'final'.pdf", "application/pdf");
+            Assert.Contains("\"url\":\"/Template\"", resposta.Content.ReadAsStringAsync().Result);
+
+            var depois = Abrir("idTemplateDocumento", id);
+            Assert.Equal(trocado, Valor(depois, "NomeArquivo"));
+            Assert.Equal("proposta & anexo 'final'.pdf", Campo(depois, "NomeOriginal"));
+            Assert.Equal(".pdf", Campo(depois, "Extensao"));
+
+            // The decoded list shows the new name and description as typed, and the old name is
+            // gone.
+            var lista = WebUtility.HtmlDecode(_site.Http.GetStringAsync("Template/Index").Result);
+            Assert.Contains("<td>" + trocado + "</td>", lista);
+            Assert.Contains("<td>Descrição de " + trocado + "</td>", lista);
+            Assert.DoesNotContain(anterior, lista);
+        }
+
+        [Fact]
         public void NovoSemArquivo_EhRecusadoComAMensagem()
         {
             var nome = "SemArquivo" + Guid.NewGuid().ToString("N");
